Marking code as off limits during knowledge execution has no effect today. The check for a member answers "not prohibited" whatever attributes the member or its type carries, and the attribute that lists member names forgets the names it is given, so asking it about a listed name also gives "no". Derived attributes get nothing when they read the names.

Both checks should respect the declarations: a marked member, any member of a marked type, and any member whose name is listed on its type or a base type should be reported as prohibited. Everything else should still be reported as allowed.

There are two questions a caller can ask here, and both have a fixed answer. The static `IsProhibited(MemberInfo)` sets `result` to false and returns it without looking at `memberInfo`. The instance `IsProhibited(string)` on the attribute that lists names does the same with `memberName`. So someone can annotate a class, a method or a list of names, and the annotation compiles and reads well, but it changes nothing.

The second answer has a deeper cause than its return statement. The constructor takes `params string[] memberNames` and has an empty body, so the readonly field of the same name is never assigned. The protected `MemberNames` property does not even read the field; it returns a local null. The names therefore have to be stored first, then exposed, and only then can the lookup mean anything. In the constructor the parameter hides the field, so the assignment needs an explicit `this.`.

For storage I copy the array into a new list. One detail needs care: an attribute written with a null argument passes a null array to a `params` constructor. That is accepted today, while the list constructor throws on null. I treat a null array as an empty one, so such a declaration still constructs and simply prohibits nothing. The lookup is then a plain `Contains`, which compares strings ordinally and is case-sensitive. That suits C# member names, where `Save` and `save` are different members.

For the member check, the first thing to look at is the member itself. I use the static `Attribute.IsDefined` with inheritance on, not the `IsDefined` method of the `MemberInfo` instance, because the instance method ignores the inherit argument for properties. With the static one, an override of a marked property can be recognised as well as an override of a marked method. A null `memberInfo` gives false at present and `Attribute.IsDefined` would throw on it, so I answer false for null before anything else.

The second thing is the type the member belongs to, and there is a choice between `DeclaringType` and `ReflectedType`. `DeclaringType` would miss a derived class that lists a method it inherits from a base class that lists nothing, which is a reasonable thing to write. `ReflectedType` is the type through which the member was obtained, so it covers that case, and walking up from it still reaches the declaring class. The price is that the answer can depend on how the member was looked up: the same inherited method fetched through the unmarked base class is allowed. I think that is the right reading, since the declaration is on the derived type only. `ReflectedType` can be null for module-level methods, and then only the member's own marker counts.

The third thing is the list of names, and here the obvious call is a trap. The listing attribute is declared with `AllowMultiple = false, Inherited = true`, and under that combination an inherited lookup returns only the most derived instance. If a base class lists `Save` and a derived class lists `Close`, asking the derived class with inheritance on yields only the list with `Close`, and `Save` quietly becomes allowed again. So I read each level separately with inheritance off and follow `BaseType` upwards until it runs out. This walk belongs with the listing attribute, as an internal helper, because it is about how those lists combine. It also picks up attributes derived from the listing one, since `GetCustomAttributes` matches subclasses.

As an example, take a class `Account` carrying the listing attribute with `"Save"`, and the `MethodInfo` for its `Save` method. At present the member check returns false, and so does calling `IsProhibited("Save")` on the attribute instance. With the names stored, the instance call finds `Save` in its list and returns true; the static check finds no marker on the method or on `Account`, goes on to the lists, and returns true too. For an unlisted `Load` on the same class, both answers are false before and after.

Now add `SavingsAccount`, derived from `Account` and listing `"Close"`. For `Save` obtained through `SavingsAccount`, the walk first meets a list with only `Close`, moves on to `Account`, finds `Save` and returns true. Matching by name has a consequence that I put in the attribute's summary: every overload of a listed name is covered, and so is a member that a derived type declares under the same name.

Some limits remain. An attribute on an interface applies to members obtained from that interface, not to the implementing class's own members, because .NET does not carry interface attributes over to implementers. A property marked on its own is recognised when the `PropertyInfo` is passed; its accessor method is a separate member with a name such as `get_Balance` and is not matched. Callers probably pass the property, but that still has to be checked. Since true answers become possible for the first time, code that branches on them will start taking that branch, which is the purpose here.

Tests should pin down a marked method, an unmarked one beside it, any member of a marked class, and a listed name against an unlisted one and against a different casing. The two-level `Account` and `SavingsAccount` case deserves its own test, since a later simplification to a single inherited lookup would break it silently. I would also cover a null member, a null names array, and a small derived attribute that reads `MemberNames` and gets the names back in the order given.

@@ -21,20 +21,32 @@
 
         /// <summary>
         /// Determines whether KEP (Knowledge Execution Prohibition) attribute
-        /// is declared for the specified member.
+        /// is declared for the specified member or for its type, or the type lists
+        /// the member by name as prohibited.
         /// </summary>
         /// <param name="memberInfo">The member.</param>
         public static bool IsProhibited(MemberInfo memberInfo)
             {
-            // Returns false for every member, so no member counts as prohibited, whatever
-            // attributes it carries.
-            bool result = false;
+            if (memberInfo == null)
+                {
+                return false;
+                }
+
+            // Reflected type is used instead of the declaring one, so that a type
+            // can also prohibit the members it inherits.
+            Type type = memberInfo.ReflectedType;
+            bool result = Attribute.IsDefined(memberInfo, typeof(KnowledgeExecutionProhibitedAttribute), true)
+                || (type != null
+                    && (Attribute.IsDefined(type, typeof(KnowledgeExecutionProhibitedAttribute), true)
+                        || KnowledgeExecutionProhibitedMembersAttribute.IsListed(type, memberInfo.Name)));
             return result;
             }
         }
 
     /// <summary>
     /// Attribute that marks a type for which particular members cannot be used during knowledge execution.
+    /// Members are matched by exact, case-sensitive name, so all overloads of a listed name are prohibited.
+    /// Names listed for a base type stay prohibited in derived types, even if those have their own list.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface,
                     AllowMultiple = false, Inherited = true)]
@@ -43,7 +55,7 @@
         #region FIELDS
 
         /// <summary>
-        /// Readonly and never assigned by the constructor, so it stays null.
+        /// Names of the prohibited members, never null.
         /// </summary>
         private readonly System.Collections.Generic.List<string> memberNames;
 
@@ -56,11 +68,9 @@
         /// </summary>
         protected System.Collections.Generic.List<string> MemberNames
             {
-            // Returns null, so derived attributes cannot read the names passed to the constructor.
             get
                 {
-                System.Collections.Generic.List<string> result = null;
-                return result;
+                return this.memberNames;
                 }
             }
 
@@ -74,6 +84,8 @@
         /// <param name="memberNames">Names of the prohibited members.</param>
         public KnowledgeExecutionProhibitedMembersAttribute(params string[] memberNames)
             {
+            // Null array is treated as an empty one.
+            this.memberNames = new System.Collections.Generic.List<string>(memberNames ?? new string[0]);
             }
 
         #endregion /* CONSTRUCTORS */
@@ -86,9 +98,34 @@
         /// <param name="memberName">The member name.</param>
         public bool IsProhibited(string memberName)
             {
-            // Returns false for every name, including names given to the constructor.
-            bool result = false;
-            return result;
+            return this.memberNames.Contains(memberName);
+            }
+
+
+
+        /// <summary>
+        /// Determines whether the specified type or any of its base types
+        /// lists the specified member as prohibited.
+        /// </summary>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="memberName">The member name.</param>
+        internal static bool IsListed(Type type, string memberName)
+            {
+            // Each level is read separately, because an inherited lookup returns
+            // only the list of the most derived type.
+            for (Type current = type; current != null; current = current.BaseType)
+                {
+                foreach (KnowledgeExecutionProhibitedMembersAttribute attribute in
+                    current.GetCustomAttributes(typeof(KnowledgeExecutionProhibitedMembersAttribute), false))
+                    {
+                    if (attribute.IsProhibited(memberName))
+                        {
+                        return true;
+                        }
+                    }
+                }
+
+            return false;
             }
 
         #endregion /* METHODS */
